A stock position object accepts any combination of values and never reports a bad one. It can lack its depot or product id, carry a negative cost price, or keep a cost or sale total that contradicts its balance, and the mistake surfaces only later, far from its source. Callers need a way to ask, through a CheckPosition() method, whether a position is usable. It should fail with an InvalidOperationException that names the product, the depot and the offending value. Assigning and reading properties must behave exactly as now, and an empty GID is not an error.

The class is a plain holder: its header says every member is a stored field behind a get/set property and that nothing is derived or kept in step. The AvgCostPrice setter shows the pattern, simply copying the value into the field. The result is that a position can hold contradictory figures without any sign of it. The holder is the one place where ids, names, quantities and values sit together, so it is well placed to say what is wrong in terms a user can act on.

The obvious alternative is to throw from the setters. I decide against it. A position is filled one property at a time, so a rule comparing a total with Balance would depend on assignment order and would reject objects that are merely half built. There is also the loading path: ProductBalance fills these objects from a data reader, and a throwing price setter would let a single odd row stop the load. An explicit CheckPosition, called once the object is complete, avoids both problems and leaves all present assignments alone.

I also do not want to recompute the totals. The comment on StoreCostValue says it is stored as given rather than derived, and that reading it after changing Balance or a price gives the old total. It does not say which of the cost prices the total is based on, nor how it is rounded. Multiplying Balance by AvgCostPrice and demanding equality would bake in a guess and probably reject good data over a rounding difference.

What I can test without guessing is the sign. With prices that are not negative, a quantity times a price is positive only for a positive balance and negative only for a negative one. So a non-zero total must have the same sign as Balance, and a zero balance allows only a zero total. Negative balances stay legal: ProductBalance tests whether Balance is greater than zero, so positions at or below zero probably do occur, and a balance of -2 with a cost total of -10 is consistent.

Take a position with both ids set, product name Tea, depot name Main, both cost prices at 5, Balance 0 and StoreCostValue still 50 from earlier. Today each property simply hands back what was assigned and nothing objects. With the check, CheckPosition throws with the text "Stock position of product 'Tea' in depot 'Main' is not usable: StoreCostValue is 50 but Balance is 0." If StoreCostValue is 0 instead and AvgCostPrice is -3, the ending becomes "AvgCostPrice is negative (-3)." Both texts point straight at the field to correct.

Zero needs care, because a decimal that was never assigned reads as zero. Callers fill only some properties for some purposes, so a zero price or a zero total must pass. The price test is therefore strictly less than zero, and the total test skips zero before comparing signs. This means a missing total on a positive balance goes unreported, which I accept: the class cannot tell an unset total from goods that cost nothing.

The sign rule has another limit that I should be honest about. If Balance goes from 10 to 12 while StoreCostValue stays at 50, both are positive and the check passes. It catches contradictions, not every stale figure, and the comment beside the rule should claim only that a leftover total can disagree in sign. A stricter comparison belongs wherever the totals are calculated, since that code knows the price and the rounding.

For identity, DepotID and ProductID are required, because a position without either does not say whose stock it describes. I treat null and the empty string alike. GID stays out of it: ProductBalance already tests GID for null and for an empty string, so a position without one seems to be an ordinary case rather than a fault. Names are used in the message but not required; a null name formats as an empty pair of quotes, so building the message never fails itself.

InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in anything passed to the call. The checks run in a fixed order, ids first, then prices, then totals, and stop at the first failure, so the message stays short. All of them build their text through one private helper so that product and depot always appear. I make the check a method and not a property, since a new public property could turn up as a column where these objects are bound to a grid. The file needs the System namespace for the exception and for Math, and the header comment has to mention the check.

Tests should pin down each failure separately, asserting the field name and value in the message, and should cover the passing edges: zero prices, zero totals on a positive balance, a negative balance with negative totals, and an empty GID. One more should assign a negative price and read it back without calling CheckPosition, to hold the promise that setters stay permissive. Nothing calls the method by itself, so where to invoke it, most likely just before a position is saved, still has to be settled in the calling code.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for one product's stock position in one depot, combining ids, display names,
- * quantities, and cost and sale values. Every member is a stored field behind a get/set property,
- * so nothing is derived or kept in step inside the class.
+ * quantities, and cost and sale values. Every value is a stored field behind a get/set property,
+ * so nothing is derived or kept in step inside the class. The setters accept anything; a caller
+ * that needs a usable position asks for that with CheckPosition.
  */
+using System;
+
 namespace Entity
 {
     public class ProductBalanceInfo
@@ -44,6 +47,14 @@
         {
             get { return _ProductName; }
             set { _ProductName = value; }
+        }
+
+        private void CheckId(string idName, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw PositionError(idName + " is missing");
+            }
         }
 
         private string _ProductCode;
@@ -103,6 +114,17 @@
         }
 
         /// <summary>
+        /// Zero passes, because a price that was never set reads as zero.
+        /// </summary>
+        private void CheckPrice(string priceName, decimal price)
+        {
+            if (price < 0)
+            {
+                throw PositionError(string.Format("{0} is negative ({1})", priceName, price));
+            }
+        }
+
+        /// <summary>
         /// Stored as given rather than derived, so reading it after changing Balance or a price
         /// returns the old total. For example, changing Balance from 10 to 12 leaves StoreCostValue
         /// at whatever was last assigned.
@@ -121,6 +143,19 @@
             set { _StoreSaleValue = value; }
         }
 
+        /// <summary>
+        /// A total left behind when Balance changed can disagree with it in sign. Zero always
+        /// passes, because a total that was never set reads as zero.
+        /// </summary>
+        private void CheckTotal(string totalName, decimal total)
+        {
+            if (total != 0 && Math.Sign(total) != Math.Sign(_Balance))
+            {
+                throw PositionError(string.Format("{0} is {1} but Balance is {2}",
+                    totalName, total, _Balance));
+            }
+        }
+
         private long _AccountID;
         public long AccountID
         {
@@ -134,5 +169,27 @@
             get { return _ShopName; }
             set { _ShopName = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException at the first thing that makes this position unusable:
+        /// a missing depot or product id, a negative cost price, or a stored total whose sign
+        /// contradicts Balance. An empty GID is accepted.
+        /// </summary>
+        public void CheckPosition()
+        {
+            CheckId("DepotID", _DepotID);
+            CheckId("ProductID", _ProductID);
+            CheckPrice("LastCostPrice", _LastCostPrice);
+            CheckPrice("AvgCostPrice", _AvgCostPrice);
+            CheckTotal("StoreCostValue", _StoreCostValue);
+            CheckTotal("StoreSaleValue", _StoreSaleValue);
+        }
+
+        private InvalidOperationException PositionError(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Stock position of product '{0}' in depot '{1}' is not usable: {2}.",
+                _ProductName, _DepotName, problem));
+        }
     }
 }
